On the character selection screen, left and right can step from the wrong place. On a fresh screen with nothing picked, the first press of right skips the first character and picks the second. Choosing a model directly is also ignored, so the next press moves from an older position. Stepping should start from the player's latest pick, or from the first character if there is none.

The stepping position lives in m_CurrentSelectedCharacterIndex, which starts at 0 and is moved only by OnAltRight and OnAltLeft. A start of 0 says that the first model is already picked, when in fact nobody has picked anything. TrySelectPlayer stores the character and sends the pick message but never touches the index, so a pick that arrives by any way other than the two handlers leaves the index behind. Direct picks on a model most likely come straight into TrySelectPlayer; the event subscription is worth checking, but the method takes a bare PlayerCharacter, so it has to cope with one the index does not point at.

Take five models. On a fresh screen, right currently moves the index from 0 to 1 and picks the second model, while left stays at 0 and picks the first. With a start of -1, right gives 0 and left gives -2 clamped to 0, so both pick the first model. Now suppose the fourth model is picked directly as the first action. Today the index is still 0, so right sends a pick for the second model. With the index following the pick it is 3, and right goes to 4, the fifth model.

A start of -1 means the left handler can no longer use the index unchecked: its test for greater than 0 would leave -1 in place and the array access would throw. Both directions need the same rule, so I put it in one StepSelection method that clamps with Mathf.Clamp between 0 and the last position. The ends keep today's behaviour: they do not wrap, and pressing outward there still repeats the pick. I keep that repeat, because dropping it is a separate decision about what gets sent.

I considered taking the position from the selections the client reports. A pick is only a message at this point, so two quick presses could both start from the old character, and if a pick is refused, which probably happens when someone else holds that character, the player could never step past it. The last local pick avoids both. In TrySelectPlayer I look up the index only when the current one does not already show the picked character. Otherwise, if two models shared a character, stepping onto the second would snap back to the first and stick there. CharacterIndex gives -1 when no model matches, which fits the meaning of nothing picked, so the next press simply starts at the first model.

The selector UI listens to ViewUpdated and ViewSubmitted and calls StartGame and LeaveGame; none of those signatures change. What a player notices is which character some presses pick. A test should pin down the first press in each direction, a direct pick followed by left and by right, a direct pick of the last model followed by right, which must repeat that pick, and two neighbouring models with the same character, where repeated presses must still move on.

@@ -32,7 +32,8 @@
     private MappingController m_MappingController;
     private MappingSet m_MappingData;
 
-    private int m_CurrentSelectedCharacterIndex = 0;
+    // Position in m_Players of the last local pick, or -1 while nothing has been picked.
+    private int m_CurrentSelectedCharacterIndex = -1;
     private PlayerCharacter m_CurrentSelectedCharacter;
 
     private bool m_Initialized;
@@ -115,21 +116,26 @@
         if (type != InputKeyActionType.Down)
             return;
 
+        StepSelection(1);
+    }
+
+    private void OnAltLeft(InputKeyActionType type)
+    {
+        if (type != InputKeyActionType.Down)
+            return;
+
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Picks the model next to the last pick; with no pick yet, either direction picks the first.
+    /// </summary>
+    private void StepSelection(int step)
+    {
         // The index is clamped at the ends, not wrapped: at the last model, pressing right sends
         // another pick for the same character.
-        if (m_CurrentSelectedCharacterIndex < m_Players.Length - 1)
-            m_CurrentSelectedCharacterIndex += 1;
-
-        TrySelectPlayer(m_Players[m_CurrentSelectedCharacterIndex].PlayerCharacter);
-    }
-
-    private void OnAltLeft(InputKeyActionType type)
-    {
-        if (type != InputKeyActionType.Down)
-            return;
-
-        if (m_CurrentSelectedCharacterIndex > 0)
-            m_CurrentSelectedCharacterIndex -= 1;
+        m_CurrentSelectedCharacterIndex = Mathf.Clamp(
+            m_CurrentSelectedCharacterIndex + step, 0, m_Players.Length - 1);
 
         TrySelectPlayer(m_Players[m_CurrentSelectedCharacterIndex].PlayerCharacter);
     }
@@ -228,6 +234,12 @@
 
     private void TrySelectPlayer(PlayerCharacter p)
     {
+        // A pick made directly on a model moves the stepping position too. An index that already
+        // shows the character is kept, so stepping works even if two models share one.
+        if (m_CurrentSelectedCharacterIndex < 0
+            || m_Players[m_CurrentSelectedCharacterIndex].PlayerCharacter != p)
+            m_CurrentSelectedCharacterIndex = CharacterIndex(p);
+
         m_CurrentSelectedCharacter = p;
         m_NetManager.SendPickPlayerMessage(p);
     }
